The talent tab's potion panel starts empty with a disabled use button until the player opens the potion popup, even when talent XP potions are in the inventory. When the chosen potion runs out, the panel stays on it at "x0" and disabled. The tab should pick a potion that is still in stock on its own, so the player can keep levelling talents without reopening the popup each time.

Refresh rebuilds the talent list and the level bar, then looks at _selectedPotion. If it is set, OnPotionSelected runs again and fills in the name, "x" plus the quantity and the icon. It also sets the button to IDLE or DISABLED depending on whether Quantity > 0. If it is null, only UsePotionButton.SetState(ButtonState.DISABLED) runs. The only thing that ever sets _selectedPotion is OnPotionSelected, which the popup opened from OpenPotionSelect calls. So a player who owns potions still sees a dead button on every visit until they open the popup. After spending the last potion of one kind, the tab stays stuck on that empty item even if another kind is in stock.

The candidate list already exists: OpenPotionSelect gets it from _managementController.UserInventory.GetItemsOfType(Types.TalentXPPotion). I want Refresh to query the same list whenever _selectedPotion is null or its Quantity is zero or less, and take the first entry whose Quantity is above zero. After that the existing branch runs unchanged. OnPotionSelected therefore fills the panel and button state exactly as it would after a popup choice, and no display logic is duplicated. I could open the popup automatically instead, but that would interrupt the tab every time it refreshes. Picking silently and leaving the popup available for a different choice is less intrusive. I also leave a selection with stock alone, so a potion the player chose on purpose is never replaced while it can still be used.

Edge cases. If nothing in the inventory has stock, the loop selects nothing and behaviour matches today. With no selection the button is disabled. With an empty selection the panel shows "x0" and the button is disabled. The loop iterates with an explicit InventoryItem element type, which probably matches what GetItemsOfType returns, since the same result goes to the selection popup that reports InventoryItem back. One consequence needs a deliberate decision: if the player picks a zero-quantity potion in the popup, the next Refresh swaps it for a stocked one. Since such a potion can never be used, I accept that. Refresh runs from Init and at the end of the UsePotion animation, so the swap after running out happens once the bar has finished growing. The field comment on _selectedPotion says it is "the last potion chosen in the popup", which is no longer true, so it needs rewording. The comment above the display branch also needs rewording.

As an example, take an inventory holding potion A with quantity 0 and potion B with quantity 3, and no selection. Today Refresh only disables the button. With the new lines _selectedPotion becomes B, the panel reads "x3" and the button is IDLE. If A is selected with quantity 0, today the panel shows "x0" and the button is disabled. Afterwards the panel shows B.

A test should pin down four cases: auto-selection from an empty state, replacement of a depleted selection, a selection with stock being kept even when another potion comes first in the list, and the unchanged disabled state when no potion has stock.

@@ -45,8 +45,9 @@
 
         private CharacterManagementController _managementController;
         /// <summary>
-        /// The last potion chosen in the popup. It survives Refresh, so the potion panel and use
-        /// button are re-applied from it each time.
+        /// The potion shown in the potion panel: the last one chosen in the popup, or one picked by
+        /// Refresh from the inventory when none is chosen or the chosen one has run out. It
+        /// survives Refresh, so the potion panel and use button are re-applied from it each time.
         /// </summary>
         private InventoryItem _selectedPotion;
         /// <summary>
@@ -98,8 +99,24 @@
             LevelBar.Set(GamedataManager.Instance.Gamedata.CharacterTalentExperience
                 .CompletedLevelPercentage((int)character.TalentLevel, (int)character.TalentXp), string.Empty);
 
-            // With a potion already chosen, its display is re-run so the count and button state
-            // are set again. Otherwise the use button stays disabled.
+            // With no potion chosen, or with the chosen one used up, the first talent XP potion
+            // still in stock is picked, so a potion can be used without opening the popup. A
+            // chosen potion that still has stock is kept.
+            if (_selectedPotion == null || _selectedPotion.Quantity <= 0)
+            {
+                var potions = _managementController.UserInventory.GetItemsOfType(Types.TalentXPPotion);
+                foreach (InventoryItem potion in potions)
+                {
+                    if (potion.Quantity > 0)
+                    {
+                        _selectedPotion = potion;
+                        break;
+                    }
+                }
+            }
+
+            // With a potion chosen (in the popup or picked above), its display is re-run so the
+            // count and button state are set again. Otherwise the use button stays disabled.
             if (_selectedPotion != null)
             {
                 OnPotionSelected(_selectedPotion);
